When one of the demon-streak arena tests fails, the failure says almost nothing about why. A missed shot, a copy that never died, a kill song that did not start or a respawn that never went out all show up as a bare "Assert.True() Failure", a LINQ "Sequence contains no elements", or a null reference from the arena's own lookup of this player's copy. To find out what happened, someone has to rerun the test under a debugger. Each failing check in these scenarios should say what it expected. It should also show the state that matters: the copy's score, streak, death and health bar, the song, and which RPCs this client actually sent. No check may become looser.

These tests drive a whole arena. They build the room, spawn this player's copy, add a rival copy, fire a cannon and pass kill and death RPCs in both directions. Most of what they check is either a boolean, such as `a.Cannon.Aiming`, `rival.MyHealth.Dead`, `song.isPlaying` or `a.Health.Dead`, or whether some RPC appears in `Host.PhotonSentRpcs`. xUnit reports a failed boolean with nothing but the fact that it was false. For a scenario this long, that makes a failure hard to read. If the health-bar check fails, you can't tell whether the ball was ever fired, whether it flew and missed, or whether the damage RPC went out and the bar never moved.

The RPC lookups have the same problem in a worse form. `Host.PhotonSentRpcs.Single(s => s.Method == "RPCCannonShot")` throws a LINQ InvalidOperationException when nothing or too much was sent. `Last(s => s.Method == "RPCRespawn")` throws the same kind of error when no respawn went out. Neither message names the RPC the test wanted, and neither shows what was sent instead. The two `Assert.Contains` checks with a predicate fail with a dump of the sent records. Their formatting is whatever the record type prints, which is probably not the method name and arguments.

The `Mine` property on `Arena` is what the first two tests use to find this player's copy, and the battle-royale and capture-the-flag tests use it too. It chains `GameObject.FindWithTag("Dummies")`, `GetComponentsInChildren<OnlineDummy>()` and `First(d => d.PV.IsMine)`. If the arena never connected, nothing tagged "Dummies" exists and the chain fails with a NullReferenceException. If the holder exists but this player's copy never spawned, it fails with "Sequence contains no matching element". Neither message says that the real cause is a room that was not joined or a spawn that did not happen.

I want one small helper that turns `Host.PhotonSentRpcs` into readable text: each sent RPC on its own line, as its method name followed by its arguments in parentheses. If nothing was sent, it says so plainly. The records already expose `Method` and `Args`, since the tests read both, so the helper needs nothing new from the host. I treat `Args` as possibly null and each argument as possibly null, because a diagnostic that throws while building its message would hide the real failure. I use `ToString()` on each argument. The arguments here are strings, floats, bools and `Vector3`s, which all print usefully.

A second helper describes one copy's side of the round. It takes a label, and for that copy it gives the score, streak, `MyHealth.Dead`, the health bar's x scale and whether its carriage is active. Those are exactly the fields the two scenarios assert on. Every copy built from the "HorseDummy" prefab has `MyHealth`, `HealthBar` and `Carriage` set by `Build`, so this player's copy and the rival's can both be described. I take a label rather than reading the object's name, because the label is what a reader of the failure needs.

Another option would be a generic assert helper that takes a predicate over sent records. But the record type is never named in this file. Writing one would mean guessing a type from the host, so I keep the predicates inline and wrap them in `Assert.True(Host.PhotonSentRpcs.Any(...), message)`. That is the same test as `Assert.Contains` with a filter, only with a message I control.

For the `Single` lookup I keep the strictness. I collect the matching records with `Where(...).ToList()`, assert that the count is exactly one with the log attached, and only then take `shots[0].View`. Zero shots and two shots both still fail, as `Single` made them fail, but now the message gives the count and what else went out. Before `Last(... "RPCRespawn")` I assert first that at least one respawn was sent, so the lookup only runs when it can succeed. The magnitude and height check on the position that follows stays the same.

Where a boolean joins two facts, as `rival.MyHealth.Dead && !rival.Carriage.gameObject.activeSelf` does, I split it into an `Assert.True` on the death and an `Assert.False` on the carriage. Each of the two gets its own message and its own copy description. This is the same condition. It now tells you which half broke, and the second half is still checked if the first passes.

The song check message gives `GameControl.control.jukeBox` and the clip's name, or "none" when no clip is set. That covers the likely reasons no song is playing. The jukebox setting may never have taken effect, or the kill may never have reached `YoutubeDownloader`. In the second scenario the song must not play on this client, so the `Assert.False` there names the clip that is playing unexpectedly. The aim and fire checks get short messages that say which press did not have its effect.

In `Mine` I keep the lookup but make each step's failure explicit. If `FindWithTag` returns null, an assertion says nothing is tagged "Dummies", so the room was not joined or spawned. If no child copy has `PV.IsMine`, the assertion gives how many copies it did find and says this player's own copy is missing. Callers still get the same `OnlineDummy` when it exists. When it doesn't, they get a failing xUnit assertion where they used to get a LINQ or null-reference exception, and a test fails either way. The property signature does not change, so the other arenas that read `a.Mine` compile as before.

Suppose in the first scenario the ball is fired but misses, so the rival's health bar stays at scale 1. Today the run stops at the health-bar check with a bare True failure. With the change it reads "the ball did not hurt the rival's copy; rival: score 0, streak 0, dead False, health bar 1, carriage active True", followed by the list of RPCs sent, which shows the RPCCannonShot line and no RPCRecieveDamage. That alone tells you the shot happened and the hit did not.

Now suppose the fire press never fires and nothing is sent. Today `Single` throws "Sequence contains no matching element". With the change, if the aiming checks pass, the count check fails with "expected one RPCCannonShot, got 0; no RPCs sent".

I leave the tuple `Assert.Equal` checks as they are, because xUnit already prints both tuples. I also leave the string `Assert.Contains` on `Chat.Lines` and `Host.Labels`, where the collection is printed, and `Assert.Same`, which prints both objects. The camera-axis test needs nothing, since its `Assert.Equal` with precision already shows the angle it got. No expected value, tolerance or ordering changes, and nothing outside this file needs to change.

@@ -15,7 +15,16 @@
 	public class Arena {
 		public OnlineTests.Room Room; public DemonHealth Health; public CarriageCannon Cannon; public CarriageCamera Cam;
 		public Transform HoldingPoint; public YoutubeDownloader Songs; public ScoreCheck Thirteen; public GameObject Prefab;
-		public OnlineDummy Mine => GameObject.FindWithTag("Dummies").GetComponentsInChildren<OnlineDummy>().First(d => d.PV.IsMine);
+		public OnlineDummy Mine {
+			get {
+				GameObject holder = GameObject.FindWithTag("Dummies");
+				Assert.True(holder != null, "nothing is tagged Dummies: the room was not joined or nothing was spawned yet");
+				OnlineDummy[] all = holder.GetComponentsInChildren<OnlineDummy>();
+				OnlineDummy mine = all.FirstOrDefault(d => d.PV.IsMine);
+				Assert.True(mine != null, $"none of the {all.Length} copies under Dummies is this player's own: it was not spawned yet");
+				return mine;
+			}
+		}
 	}
 
 	static T Add<T>(string name, Transform parent, Vector3 at = default) where T : Component {
@@ -154,6 +163,16 @@
 		Host.SetButton(action, false);
 	}
 
+	/// <summary>Every RPC this client has sent so far, one a line, for the failure messages below.</summary>
+	static string SentLog() {
+		string[] lines = Host.PhotonSentRpcs.Select(s => s.Method + "(" + string.Join(", ", (s.Args ?? new object[0]).Select(x => x == null ? "null" : x.ToString())) + ")").ToArray();
+		return lines.Length == 0 ? "no RPCs sent" : "RPCs sent:\n  " + string.Join("\n  ", lines);
+	}
+
+	/// <summary>A copy's side of the round, for the failure messages below.</summary>
+	static string Describe(string who, OnlineDummy d) =>
+		$"{who}: score {d.Score}, streak {d.Streak}, dead {d.MyHealth.Dead}, health bar {d.MyHealth.HealthBar.localScale.x}, carriage active {d.Carriage.gameObject.activeSelf}";
+
 	[Fact]
 	public void ShotHitsRivalAndTheKillScoresStreaksAndPlaysTheSong() {
 		Arena a = Build();
@@ -165,14 +184,17 @@
 
 		// Aim, then fire: the ball flies down the arena and bursts on the rival's copy.
 		Press("Aim");
-		Assert.True(a.Cannon.Aiming);
+		Assert.True(a.Cannon.Aiming, "the Aim press left the cannon not aiming");
 		Press("Fire");
-		Assert.False(a.Cannon.Aiming);
-		PhotonView shot = Host.PhotonSentRpcs.Single(s => s.Method == "RPCCannonShot").View;  // played by the copy's remote cannon elsewhere
+		Assert.False(a.Cannon.Aiming, "the cannon is still aiming after the Fire press");
+		var shots = Host.PhotonSentRpcs.Where(s => s.Method == "RPCCannonShot").ToList();
+		Assert.True(shots.Count == 1, $"expected one RPCCannonShot, got {shots.Count}; " + SentLog());
+		PhotonView shot = shots[0].View;  // played by the copy's remote cannon elsewhere
 		Assert.Same(mine.NotLocalThings.GetComponentInChildren<CarriageCannon>(true), shot.GetComponent<CarriageCannon>());
 		Host.Run(1f);
-		Assert.True(rival.MyHealth.HealthBar.localScale.x < 0.95f);
-		Assert.Contains(Host.PhotonSentRpcs, s => s.View == rival.PV && s.Method == "RPCRecieveDamage" && (string)s.Args[1] == "Me");
+		Assert.True(rival.MyHealth.HealthBar.localScale.x < 0.95f, "the ball did not hurt the rival's copy; " + Describe("rival", rival) + "; " + SentLog());
+		Assert.True(Host.PhotonSentRpcs.Any(s => s.View == rival.PV && s.Method == "RPCRecieveDamage" && (string)s.Args[1] == "Me"),
+			"no RPCRecieveDamage from Me on the rival's view; " + SentLog());
 
 		// The rival's client takes the last hit: its death line, its copy down, the kill to this player's copy.
 		FromRemote(a.Room.Chat.photonView, "AddLine", "«« Me rekt Rival »»");
@@ -180,10 +202,11 @@
 		FromRemote(mine.PV, "RPCKilledSomeone", new Vector3(0, 0, 30));
 		Host.Frame();
 		Assert.Contains("«« Me rekt Rival »»", Host.Labels);
-		Assert.True(rival.MyHealth.Dead && !rival.Carriage.gameObject.activeSelf);
+		Assert.True(rival.MyHealth.Dead, "the rival's copy is not dead after RPCDied; " + Describe("rival", rival));
+		Assert.False(rival.Carriage.gameObject.activeSelf, "the rival's carriage is still up after RPCDied; " + Describe("rival", rival));
 		Assert.Equal((1, 1), (mine.Score, mine.Streak));
 		AudioSource song = a.Songs.GetComponent<AudioSource>();
-		Assert.True(song.isPlaying);
+		Assert.True(song.isPlaying, $"no kill song playing (jukeBox {GameControl.control.jukeBox}, clip {(song.clip == null ? "none" : song.clip.name)}); " + Describe("mine", mine));
 		Assert.Equal("Sirens", song.clip.name);
 		Assert.Equal(1f, mine.GetComponentInChildren<StreakBeam>().transform.localScale.y);
 	}
@@ -200,18 +223,21 @@
 		// The rival's lethal hit is reported to this player's copy; this client's death finds the killer by name.
 		FromRemote(mine.PV, "RPCRecieveDamage", 10f, "Rival");
 		Host.Frame();
-		Assert.True(a.Health.Dead);
+		Assert.True(a.Health.Dead, "the lethal RPCRecieveDamage did not kill this player; " + Describe("mine", mine));
 		Assert.Contains("«« Rival rekt Me »»", a.Room.Chat.Lines);
 		Assert.Equal((13, 1), (rival.Score, rival.Streak));
 		Assert.Equal(0, mine.Streak);
-		Assert.False(a.Songs.GetComponent<AudioSource>().isPlaying);  // the song is the killer's, on its client
+		AudioSource song = a.Songs.GetComponent<AudioSource>();
+		Assert.False(song.isPlaying, $"a kill song ({(song.clip == null ? "none" : song.clip.name)}) plays for the victim");  // the song is the killer's, on its client
 		Assert.Same(rival.Carriage, a.Cam.Killer);
 		Assert.StartsWith("RivalRival", a.Thirteen.WinnerText.text);
-		Assert.Contains(Host.PhotonSentRpcs, s => s.Method == "RPCHitThirteen" && (string)s.Args[0] == "Rival");
+		Assert.True(Host.PhotonSentRpcs.Any(s => s.Method == "RPCHitThirteen" && (string)s.Args[0] == "Rival"),
+			"no RPCHitThirteen for Rival at 13; " + Describe("rival", rival) + "; " + SentLog());
 
 		// 6 s later: respawned on the arena's ring, and the round's scores reset.
 		Host.Run(6.5f);
-		Assert.False(a.Health.Dead);
+		Assert.False(a.Health.Dead, "still dead 6.5 s after the kill; " + Describe("mine", mine));
+		Assert.True(Host.PhotonSentRpcs.Any(s => s.Method == "RPCRespawn"), "no RPCRespawn sent; " + SentLog());
 		var at = (Vector3)Host.PhotonSentRpcs.Last(s => s.Method == "RPCRespawn").Args[0];
 		Assert.Equal((300f, 120f), (Mathf.Round(new Vector2(at.x, at.z).magnitude), at.y));
 		Assert.Equal((0, 0), (rival.Score, rival.Streak));
